When a child element of a Type-4 record cannot be parsed, the failure surfaces exactly as the element raised it, with nothing to say which element or which record was at fault. A file can carry several such records, so the message should name the element and the record's image reference, and keep the original cause. It should be raised as an XML error. Records that parse cleanly must behave as before.

Parse walks the direct children of RootNode and picks an element class by comparing item.Name with fully qualified names, RecordCategoryCodeBase first, while an unknown child ends up as an UndefinedElement. Nothing in the loop handles an exception. If one of those element constructors throws, for instance on a value it cannot convert, the exception leaves Parse with only what the constructor knew. It carries neither the child's name nor any hint of the record, although Parse holds both at that moment. I have not confirmed which constructors can throw, but classes that read values out of XML probably can.

I want the context added where the child is known. Moving the matching for one child into ParseChild lets a single try surround every branch, so all element kinds get the same treatment and the matching order stays as it is. Catching inside each branch would repeat the handler. Catching around the whole loop would lose track of the failing item. Recording the bad child and carrying on is tempting, but it would turn a failed parse into a half-filled record that looks loaded, so I still stop at the first failure.

For the type I choose XmlException: the fault lies in the XML content, System.Xml is already imported, and it accepts an inner exception. I catch Exception because I cannot name a narrower set with confidence, which is why System has to be imported. The visible consequence is that a caller catching, say, FormatException from this parse now has to look at InnerException. Whether any caller does so still has to be checked.

The record is best identified by its image reference. The failing child may come before the reference element, so I cannot rely on what has already been added to Elements; the message builder scans RootNode again and takes the trimmed text of the first matching child. If there is none, it says unknown. If the reference element is itself the one that fails, its raw text still appears, which is just what someone needs to see. The second scan only happens on failure.

Take a child named ex:Foo in a record whose reference text is 07, with a constructor that throws FormatException saying "bad value". Today the caller gets that FormatException and the text "bad value". Afterwards, with RecType being 4 for this record, it gets an XmlException reading "Type-4 record (image reference '07'): cannot parse element 'ex:Foo': bad value", with the FormatException as its InnerException. Without a reference element the same failure reads "(image reference unknown)". A test should pin down both messages and the inner exception, place the failing child ahead of the reference element in one case, and check that a well-formed record still yields the same Elements in the same order, comments skipped.

@@ -12,6 +12,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Tests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type04_PackageHighResolutionGrayscaleImageRecord.FingerprintImage;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -63,8 +64,18 @@
 		public override void Parse()
 		{
 			// Enumerating an XmlNode visits its direct child nodes, so only those children are
-			// matched here.
+			// handed to ParseChild.
 			foreach (XmlNode item in RootNode)
+			{
+				ParseChild(item);
+			}
+		}
+
+		// Adds the element for one child node. A failure is rethrown with the child and the record
+		// named; the original exception is kept as the inner one.
+		private void ParseChild(XmlNode item)
+		{
+			try
 			{
 				if (item.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
 				{
@@ -85,6 +96,26 @@
 					Elements.Add(new UndefinedElement(item, Info, RecordType));
 				}
 			}
+			catch (Exception ex)
+			{
+				throw new XmlException(DescribeFailure(item, ex), ex);
+			}
+		}
+
+		// The image reference is read from the XML, not from Elements, because the failing child may
+		// come before it.
+		private string DescribeFailure(XmlNode item, Exception cause)
+		{
+			string reference = "unknown";
+			foreach (XmlNode node in RootNode)
+			{
+				if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+				{
+					reference = "'" + node.InnerText.Trim() + "'";
+					break;
+				}
+			}
+			return "Type-" + RecType + " record (image reference " + reference + "): cannot parse element '" + item.Name + "': " + cause.Message;
 		}
 	}
 }
